The sheet settings dialog has four separate spinners for the room inside each cell: top, bottom, left and right. Most sheets use the same padding on every side, yet changing it today means editing four boxes and hoping none is missed. I want a "same on all four sides" option in the padding group. While it is on, changing any one side should carry to the other three. It should open already ticked when the current sides are all equal, and the Defaults button should set it the same way. Nothing stored in the settings should change.

Today the padding group is four independent NumericUpDown controls, `_top`, `_bottom`, `_left` and `_right`, each built by `Number( 0M )`. That gives each one a range of 0 to 10 in steps of 0.1. Each sits on its own `Row` in the table. `Fill` pushes the four pad values in through `Clamp`, and `Take` reads each control back into `Settings` when the form closes with OK. Nothing ties the four together. Setting uniform padding of, say, 0.8 means typing or spinning 0.8 four times. A slip on one side leaves a lopsided cell that is easy to miss in a dialog this long.

I want to keep this a purely view-side feature. `SpreadSettings` has `PadTop`, `PadBottom`, `PadLeft` and `PadRight` and no notion of a link. Adding a stored flag would change what the settings carry and probably what gets saved with the component. I would rather not touch that. Instead, the link state is derived each time `Fill` runs: ticked when all four clamped values come out equal, unticked otherwise. `Take` keeps reading the four controls exactly as now, so the caller still gets four independent numbers in `Settings`. With the link on, those numbers simply happen to match.

The control is one more CheckBox field, placed with `Whole` right after the Right row and before the label-gap row, so it sits inside the "Room inside each cell" group. `Whole` already gives the indent and the two-column span, matching the two checkboxes at the bottom. I do not use `Row`, because a checkbox carries its own text and would leave the left column empty.

Propagation hangs off each pad's `ValueChanged`. When one side changes and the box is ticked, the other three take its value. All four share the same Minimum and Maximum from `Number( 0M )`, so copying one pad's Value into another can never throw and needs no `Clamp`. The catch is feedback. Writing `_bottom.Value` raises `_bottom`'s own ValueChanged, which would try to copy back into the others. The result is harmless but wasteful, and fragile if the handlers ever grow. So a private `_syncing` flag is raised around the copy loop, and the handler returns at once while it is set.

The same flag solves a subtler problem in `Fill`. Without it, if the box is ticked from the previous state, `Fill` writing `_top` first would spread Top's new value to the other three. Writing `_bottom` next would then spread Bottom's value over everything. The dialog would end up showing the last pad written rather than what the settings hold. Holding `_syncing` while `Fill` writes the four pads avoids that. After the writes, the checkbox is set from whether the four values are equal, and only then is the flag released. Setting `Checked` fires `CheckedChanged` while the flag is still up, so that handler does nothing during `Fill`.

The other question is what ticking the box by hand should do when the sides differ. One choice is to leave them unequal until the next edit, but then the checkbox claims "same" while the spinners disagree. I prefer to make the state honest at once: ticking copies Top to the other three. Top is the first of the group on screen and the obvious anchor. Unticking does nothing to the values; the sides simply become independent again.

Consider settings that arrive with PadTop 0.5, PadBottom 0.5, PadLeft 0.5 and PadRight 0.5. Today the dialog shows four spinners at 0.50, and raising the padding to 0.8 takes four edits. With the change, the box opens ticked, and raising Top to 0.8 moves Bottom, Left and Right to 0.8 as well. OK then yields four pads of 0.8 in `Settings`. Now take PadTop 0.5, PadBottom 1, PadLeft 0.5 and PadRight 0.5. The box opens unticked and each spinner behaves exactly as today. Ticking it sets Bottom to 0.5, and from then on the four move together.

Clamping feeds into the equality test, and I compare after clamping on purpose. A PadTop of -1 and a PadBottom of 0 both display as 0, per the `Clamp` comment. Comparing the control values rather than the raw doubles means the box reflects what the user actually sees. Comparing the raw settings would leave it unticked over four identical-looking zeros.

The Defaults button calls `Fill( new SpreadSettings() )`, so it inherits all of this with no extra wiring. The link follows whatever the default pads are, probably all equal, and the guard stops a stale ticked link from smearing one default over the others. The Defaults comment still holds: `Settings` changes only on OK.

Wiring order in the constructor matters a little. I attach the handlers just before the existing `Fill( Settings )` call. The initial fill then runs through the same guarded path as Defaults, which keeps one code path for both. Each lambda captures a local copy of the loop variable. That is not strictly needed in current C#, but it makes the intent plain. A read-only `Pads` property returning the four controls in order keeps the loop and `Match` from repeating the list. It has to be a property rather than a field initialiser, because an initialiser cannot refer to other instance fields.

The file header says the caller reads `Everyone` and `Keep` "for the two checkboxes". With a third checkbox in the dialog that wording becomes misleading. I will reword it so it says those are the two under "Where they apply" and that the pad link is not read back. The caller's use of `form.Settings`, `form.Everyone` and `form.Keep` is unaffected, and the test that finds the open form by type still finds it.

A test should pin down several things. First, the box opens ticked for four equal pads and unticked for unequal ones. Second, changing one pad while linked moves the other three to the same value. Third, ticking the box copies Top over differing sides. Fourth, Defaults over a ticked link leaves each default pad as it is in a fresh `SpreadSettings`, not all equal to one of them. Finally, after OK, `Settings` carries the four spinner values exactly.

@@ -2,7 +2,9 @@
  * A fixed modal dialog that edits a copy of the given sheet settings. The constructor builds a
  * two-column table row by row. Fill pushes a settings object into the controls, and Take pulls the
  * controls back into Settings only when the form closes with OK. After the dialog closes, the
- * caller reads Settings for the chosen values and Everyone and Keep for the two checkboxes.
+ * caller reads Settings for the chosen values and Everyone and Keep for the two checkboxes under
+ * "Where they apply"; the checkbox that links the four pads only steers the dialog and is not
+ * read back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
         private readonly string _documentFace;
         private readonly CheckBox _everyone = new CheckBox { Text = "Apply to every Panel Spread in this definition", Checked = true, AutoSize = true };
         private readonly CheckBox _keep = new CheckBox { Text = "Start new Panel Spread components with these", Checked = true, AutoSize = true };
+        /// <summary>
+        /// While ticked, a change to any pad carries to the other three. Fill ticks it when all four
+        /// pads come out equal; it is not stored in Settings.
+        /// </summary>
+        private readonly CheckBox _sameSides = new CheckBox { Text = "Same on all four sides", AutoSize = true };
+        /// <summary>
+        /// Raised while Fill or a pad sync writes pad values, so the ValueChanged handlers do not
+        /// feed back into each other.
+        /// </summary>
+        private bool _syncing;
 
         public SpreadSettingsForm( SpreadSettings current, string documentFace )
         {
@@ -73,6 +85,7 @@
             Row( table, "Bottom", _bottom );
             Row( table, "Left", _left );
             Row( table, "Right", _right );
+            Whole( table, _sameSides );
             Row( table, "Above the label - more brings it down", _gap );
             Heading( table, "Colours" );
             Row( table, "Lettering", _text );
@@ -107,6 +120,19 @@
             Controls.Add( table );
             AcceptButton = accept;
             CancelButton = cancel;
+            // A change to any pad carries to the other three while the sides are linked.
+            foreach( NumericUpDown pad in Pads )
+            {
+                NumericUpDown source = pad;
+                source.ValueChanged += ( sender, e ) => Match( source );
+            }
+            // Linking by hand copies Top to the other sides, so the tick never shows over unequal
+            // pads; unlinking leaves the values as they are.
+            _sameSides.CheckedChanged += ( sender, e ) =>
+            {
+                if( _sameSides.Checked )
+                    Match( _top );
+            };
             Fill( Settings );
             // Committing on FormClosing catches OK whether it comes from the button or from Enter
             // through AcceptButton; any other close leaves Settings as the copy made above.
@@ -148,10 +174,15 @@
             _heading.Value = Clamp( _heading, settings.HeadingSize );
             _legend.Value = Clamp( _legend, settings.LegendSize );
             _figure.Value = Clamp( _figure, settings.FigureSize );
+            // The pads are written with syncing held off, so a link left on does not spread one
+            // side over the others part-way; the link then shows whether the clamped values match.
+            _syncing = true;
             _top.Value = Clamp( _top, settings.PadTop );
             _bottom.Value = Clamp( _bottom, settings.PadBottom );
             _left.Value = Clamp( _left, settings.PadLeft );
             _right.Value = Clamp( _right, settings.PadRight );
+            _sameSides.Checked = _top.Value == _bottom.Value && _top.Value == _left.Value && _top.Value == _right.Value;
+            _syncing = false;
             _gap.Value = Clamp( _gap, settings.LabelGap );
             _text.BackColor = settings.Text;
             _dimension.BackColor = settings.Dimension;
@@ -205,6 +236,32 @@
         private static decimal Clamp( NumericUpDown control, double value ) =>
             Math.Min( control.Maximum, Math.Max( control.Minimum, (decimal)value ) );
 
+        /// <summary>
+        /// The four pad controls in screen order: top, bottom, left, right.
+        /// </summary>
+        private NumericUpDown[] Pads => new[] { _top, _bottom, _left, _right };
+
+        /// <summary>
+        /// Copies the source pad's value to the other three when the sides are linked. All pads share
+        /// one range, so the copy needs no clamping.
+        /// </summary>
+        private void Match( NumericUpDown source )
+        {
+            if( _syncing || !_sameSides.Checked )
+                return;
+            _syncing = true;
+            try
+            {
+                foreach( NumericUpDown pad in Pads )
+                    if( pad != source )
+                        pad.Value = source.Value;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
         private Button Swatch()
         {
             var swatch = new Button { Width = 80, Height = 24, FlatStyle = FlatStyle.Flat, Text = string.Empty };
